Tracks whose item in the search response has no large image end up with no cover at all, even when the same item offers a smaller picture. Please make such tracks show the best cover available: large if there is one, otherwise medium, otherwise small. A blank image address should count as missing. Items with a usable large image must keep the cover they get today.

The cover step looks in exactly one place. It selects `./ns:LargeImage/ns:URL` under the item row, copies its text into `coverUrl` if the node exists, and otherwise leaves `coverUrl` as an empty string. Nothing else is tried, so an item that carries only a `MediumImage` or `SmallImage` loses its picture although a usable address is in the same row. The service probably returns these sizes as sibling elements of the same shape, each with its own `URL` child. That is worth checking against a real response, but if a size is absent the lookup simply finds nothing and moves on.

I want to try the sizes in a fixed order, large, medium, small, and take the first one with a non-blank address. A single XPath union over the three paths looks shorter, but `SelectSingleNode` on a union returns the first match in document order, not in the order I write the paths. If the response lists the small image first, every track would drop to the small cover, including those that get a large one today. An explicit loop over the element names keeps the preference in our hands. I put it in a small private method, `ExtractCoverUrl`, because the row loop is already long and three repeated node lookups would bury the rule.

Take an item with only a `MediumImage` whose `URL` is `m.jpg`. At present the `LargeImage` lookup gives null and `coverUrl` stays empty; with the fallback it becomes `m.jpg`. Take another with `LargeImage` `l.jpg` and `SmallImage` `s.jpg`: it gives `l.jpg` now and still gives `l.jpg` afterwards, because the large size is tried first and the method returns at once.

Blank addresses need a decision. Today a `LargeImage` whose `URL` holds only spaces passes the null check, but `XmlDocument` by default drops those spaces on load, so the cover address becomes an empty string. I treat that as missing and go on to the next size, since an address made of whitespace cannot load a picture. A non-blank address is returned exactly as its `InnerText`, without trimming, so existing covers do not change by even a character. When none of the three sizes has an address, the result is still an empty string, so the debug line that follows and whatever consumes `coverUrl` see the same kind of value as before. The paths stay relative to the row, so one item cannot pick up a picture that belongs to another.

A test should feed in items with every size, with only medium, with only small, with a blank large address beside a filled medium one, and with no images. It should place the small element before the large one in the XML, because that is the arrangement that would expose a choice made by document order. Two neighbouring items with different sizes would confirm that each keeps its own cover.

@@ -307,10 +307,8 @@
 								}
 								LogWriter.Debug("Extracted Price [" + price + "]");
 
-								// Cover
-								string coverUrl = "";
-								XmlNode coverNode = row.SelectSingleNode("./ns:LargeImage/ns:URL", nsmgr);
-								if (coverNode != null) coverUrl = coverNode.InnerText;
+								// Cover, in the largest size the item offers
+								string coverUrl = ExtractCoverUrl(row, nsmgr);
 
 								LogWriter.Debug("Extracted CoverURL [" + coverUrl + "]");
 
@@ -394,6 +392,31 @@
 			return new TrackFetchResult(tracks, nextUrl, tracksFound);
 		}
 
+		/// <summary>
+		/// Image elements of an item that can supply the cover, in order of preference.
+		/// </summary>
+		private static readonly string[] CoverImageElements = { "LargeImage", "MediumImage", "SmallImage" };
+
+		/// <summary>
+		/// Returns the URL of the largest cover image the item has, or an empty string when no size
+		/// has a URL. A blank URL counts as missing.
+		/// </summary>
+		private static string ExtractCoverUrl(XmlNode row, XmlNamespaceManager nsmgr)
+		{
+			// Each size is looked up on its own, because a single XPath union would return the
+			// first match in document order and not the largest one.
+			foreach (string imageElement in CoverImageElements)
+			{
+				XmlNode urlNode = row.SelectSingleNode("./ns:" + imageElement + "/ns:URL", nsmgr);
+				if (urlNode != null && urlNode.InnerText.Trim().Length > 0)
+				{
+					return urlNode.InnerText;
+				}
+			}
+
+			return "";
+		}
+
 		internal override string GetAddTracksToCartURL(List<DLL_Track> tracks,  bool lossless)
 		{
 			var asinList = "";
